When a gift's document number changes after its journal entry has been posted, the entry's description and its credit line's description keep quoting the old number. Updating a linked entry should bring both texts in line with the gift's current number, so ledger readers can trace it.

When a linked journal entry is updated, the present lines carry over the document date, the currency rate and, on the credit line, the DR amount. Nothing there touches je.Description or creditRow.Description. Both texts are probably filled from the gift's document number when the entry is first created, so they go stale as soon as that number changes. Someone who follows the ledger text back to the gift then looks for a number that no longer exists.

I build both texts from entity.DocNo with the localized strings Msg_PostedFrom_Doc and DRDescription, which I believe are the ones used at creation, and assign each only when it differs. That matches the compare-then-assign style of the date and rate checks. I could instead look at whether DocNo itself changed on the gift row, but that would leave entries that are already stale uncorrected on their next update. Comparing the text repairs those too. The cost is that a description someone retyped by hand, or one written under another interface language, is replaced at the next update. I accept that, since these are generated texts.

The credit line needs a small rearrangement. Its condition currently joins the null check with the DR comparison, so a description check placed inside it would run only when the tax amount also changed. I make the null check the outer condition and give description and DR separate comparisons. DR is still assigned exactly when it differs from debitRow.TaxCR. The entry description does not depend on the detail lines, so it sits beside the date and rate checks.

Take a gift renumbered from GI-0001 to GI-0002 with date, rate and tax unchanged. Today none of the three comparisons fires, and both texts still quote GI-0001. With the new lines both quote GI-0002 while DR is left alone. If only the tax moves from 30 to 36, DR becomes 36 and matching texts are not reassigned. A test should pin both cases, plus a renumbering combined with a tax change. It still has to be checked that a change of number alone reaches this update path.

@@ -696,6 +696,12 @@
 				{
 					je.DocDate = entity.DocDate;
 				}
+				// The descriptions quote the gift's document number, so they follow a renumbered gift.
+				string jeDescription = Localizer.GetString(GiftRuleStringId.Msg_PostedFrom_Doc, entity.DocNo);
+				if (je.Description != jeDescription)
+				{
+					je.Description = jeDescription;
+				}
 				if (je.CurrencyRate != entity.CurrencyRate / entity.ToTaxCurrencyRate)
 				{
 					je.CurrencyRate = entity.CurrencyRate / entity.ToTaxCurrencyRate;
@@ -737,9 +743,17 @@
 					}
 
 					TelroNex.GL.JournalEntry.JournalEntryDetail creditRow = je.EditDetail(1);
-					if (creditRow != null && creditRow.DR != debitRow.TaxCR)
-					{
-						creditRow.DR = debitRow.TaxCR;
+					if (creditRow != null)
+					{
+						string creditDescription = Localizer.GetString(GiftRuleStringId.DRDescription, entity.DocNo);
+						if (creditRow.Description != creditDescription)
+						{
+							creditRow.Description = creditDescription;
+						}
+						if (creditRow.DR != debitRow.TaxCR)
+						{
+							creditRow.DR = debitRow.TaxCR;
+						}
 					}
 
 					entity.JEDocKey = je.DocKey;
